The level code stores a locked or unlocked status for each level, but it has no notion of how the levels follow one another. A caller can unlock the current level, yet cannot ask which level comes after it, unlock that one, or find out how far the player has got without hard-coding the level names again.

Please make story progress available here: whether a level is unlocked, how many are, the furthest one reached, and the level that follows another, with a way to open the one after the current level that reports when there is none. Existing calls, statuses and the level count must stay as they are.

The status side of this class is a map from a level to an integer. LockAllLevels writes 0 for INTRO and then for LEVEL_1 through LEVEL_7, one call per level, and UnlockCurrentLevel writes 1 for whatever the current level is. Those eight calls are the one place in the regions I am touching where the story sequence is spelled out, and there it is only a run of statements. Nothing can read it back, so no code can ask what follows LEVEL_2.

That matters because a chapter game mostly wants to know about progress, not about isolated flags. A caller that finishes a level and wants to open the next has to know the sequence itself. A menu that wants to show how far the player has come has to query each level by name and do its own counting. Each such caller would carry a private copy of the order, and the copies would drift as soon as a level is inserted.

The core of my approach is to turn the sequence into data. I want a readonly array, levelsOrder, filled in the static constructor beside levelsCount and the two dictionaries, so it exists before any member can be used. LockAllLevels then loops over it. The loop visits the same eight levels in the same order and writes the same 0, so the outcome of a lock is identical, and the sequence is written once instead of twice.

The tempting alternative is arithmetic on the enum: cast the level to an integer, add one, cast back. The save code does walk integers from zero up to LevelsCount inclusive and casts each to LEVEL, so the numbering is probably contiguous. I still prefer the explicit array. A cast never fails, so the step after LEVEL_7 would yield a value with no check behind it, and any extra enum member that is not a playable level would slip into the sequence unnoticed.

I also considered deriving the order from the keys of levelStatusDictionary. That is worse: a level that has never been set has no key at all, and a dictionary does not promise an enumeration order. Progress would then depend on which status calls happened to run first. The array is independent of the statuses, and the statuses are consulted only to answer whether a given level is open.

For that question I add IsLevelUnlocked, which compares GetLevelStatus with 1. The comparison is deliberately with exactly 1 and not with anything non-zero, because the chapter panel already uses that test to decide whether a chapter is available. Statuses can come from saved text parsed as a number, so another value is conceivable, and the menu and the new progress members should agree about it. A level never set reads as 0 and is therefore locked.

UnlockedLevelsCount walks the array and counts the open levels. There is a trap here: LevelsCount is 7, while the sequence has eight entries because INTRO is among them. With everything unlocked the new property gives 8, one more than LevelsCount. I do not want to change LevelsCount, since the save and load loops run to it inclusively and depend on that value. Leaving INTRO out of the count would be a silent special case, so I state the relation in a comment instead.

FurthestUnlockedLevel searches from the end of the array backwards and returns the first open level it meets. Going backwards matters when there is a gap. Suppose INTRO, LEVEL_1 and LEVEL_3 are unlocked and LEVEL_2 is not: the count is 3 and the furthest level is LEVEL_3. A forward walk that stopped at the first locked level would say LEVEL_1 and hide real progress. Under the present code the caller gets neither answer without asking for the statuses one level at a time.

When nothing is open, the furthest level still has to be some LEVEL value. I return the first entry, INTRO, as the natural point to begin. That makes a fresh game and a game with only INTRO unlocked look alike through this property, so a caller that must tell them apart can use UnlockedLevelsCount, which gives 0 in one case and 1 in the other. I think that is better than throwing from a property a menu is likely to read on a new game.

For moving forward I add HasNextLevel and GetNextLevel, both taking a level. HasNextLevel finds the index and is true only when the index is at least zero and below the last position. That one condition covers both the final level and a value outside the sequence, for which Array.IndexOf returns -1. GetNextLevel returns its argument in those two cases, so it never indexes past the end, and it never treats an unknown level as if it stood just before INTRO.

UnlockNextLevel combines them for the current level and returns whether there was anything to open. Take a current level of LEVEL_2 after a full lock. Today UnlockCurrentLevel sets LEVEL_2 to 1 and LEVEL_3 stays 0, and that call keeps doing exactly this. The new call sets LEVEL_3 to 1 and returns true, leaving LEVEL_2 alone. With LEVEL_7 current it writes nothing and returns false, which tells the caller that the story is over.

I deliberately keep UnlockNextLevel from changing the current level. The task code calls UnlockCurrentLevel and also reloads level resources, and I would guess the moment at which the current level switches is chosen with care there. Opening a chapter and entering it are separate decisions, so moving currentLevel here could surprise whatever runs in between. For the same reason I do not fold the new behaviour into UnlockCurrentLevel, because its callers would suddenly see a second level opened.

Nothing else needs to move. The array helper lives in System, which the class probably imports already, since Array needs no more than that; this is worth confirming when it compiles. The header comment should mention the sequence, because a maintainer who adds a level now has one array to extend. If the number of levels grows, levelsCount sits directly above that array in the constructor and needs its own adjustment, which keeps the two easy to compare.

A test should pin the lock first: unlock several levels, lock everything, and check that all eight read 0 and that the count is 0 with INTRO as the furthest. Then it should check the gap case with LEVEL_2 closed, and the step from INTRO to LEVEL_1, which is where a wrong offset would show. Finally it should check that LEVEL_7 has no follower, that unlocking from there returns false, and that no status changes. As the state is static, each case should begin with LockAllLevels and set CurrentLevel itself.

@@ -4,7 +4,8 @@
  * entries to SCENE. The static constructor creates both dictionaries before any member is used, so
  * status calls work without a prior Init. LoadLevelsResources builds its asset path from
  * CurrentLevel, so the level must be set first. GetScenesResources then scans what that load
- * produced.
+ * produced. The progress members (unlocked count, furthest level, next level) follow levelsOrder,
+ * the single list of the levels in story order; a new level has to be added there.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 	private static Dictionary<string[],SCENE>		resourceSceneDictionary ; //!< Temporary dictionary to parse all scene's resource
 
 	private static Dictionary<LEVEL,int>			levelStatusDictionary ;	//!< Store level status as locked or unlocked
+
+	/// <summary>
+	/// Every playable level in story order, INTRO included.
+	/// </summary>
+	private static readonly LEVEL[]					levelsOrder ;
 	
 #region PUBLIC STATIC METHODS
 	
@@ -52,6 +58,41 @@
 			return levelsCount;
 		}
 	}
+
+	//! Return how many levels are unlocked
+	public static int UnlockedLevelsCount {
+		get {
+
+			// INTRO counts too, so the result can be one more than LevelsCount.
+			int count = 0 ;
+
+			foreach ( LEVEL level in levelsOrder ) {
+				if ( IsLevelUnlocked ( level ) ) {
+					count ++ ;
+				}
+			}
+
+			return count ;
+
+		}
+	}
+
+	//! Return the furthest unlocked level in story order
+	public static LEVEL FurthestUnlockedLevel {
+		get {
+
+			// Walks back from the end, so a locked level in between does not hide a later one.
+			for ( int i = levelsOrder.Length - 1 ; i > 0 ; i -- ) {
+				if ( IsLevelUnlocked ( levelsOrder [ i ] ) ) {
+					return levelsOrder [ i ] ;
+				}
+			}
+
+			// Also the answer when no level is unlocked at all.
+			return levelsOrder [ 0 ] ;
+
+		}
+	}
 	
 	
 #endregion
@@ -62,6 +103,13 @@
 	public static void Init () {
 
 		LockAllLevels();
+
+	}
+
+	//! Tell if a level is unlocked
+	public static bool IsLevelUnlocked ( LEVEL _level ) {
+
+		return GetLevelStatus ( _level ) == 1 ;
 
 	}
 
@@ -80,15 +128,9 @@
 	//! Lock all levels
 	public static void LockAllLevels () {
 		// Each call overwrites any earlier unlock and leaves an entry for every listed level.
-		SetLevelStatus ( LEVEL.INTRO , 0 ) ;
-		SetLevelStatus ( LEVEL.LEVEL_1 , 0 ) ;
-		SetLevelStatus ( LEVEL.LEVEL_2 , 0 ) ;
-		SetLevelStatus ( LEVEL.LEVEL_3 , 0 ) ;
-		SetLevelStatus ( LEVEL.LEVEL_4 , 0 ) ;
-		SetLevelStatus ( LEVEL.LEVEL_5 , 0 ) ;
-		SetLevelStatus ( LEVEL.LEVEL_6 , 0 ) ;
-
-		SetLevelStatus ( LEVEL.LEVEL_7 , 0 ) ;
+		foreach ( LEVEL level in levelsOrder ) {
+			SetLevelStatus ( level , 0 ) ;
+		}
 	}
 
 	//! Unlock specific level
@@ -104,6 +146,41 @@
 	
 		Debug.Log ( "Unlock LEVEL : " + currentLevel.ToString () ) ;
 		SetLevelStatus ( currentLevel , 1 ) ;
+
+	}
+
+	//! Tell if a level follows the given one
+	public static bool HasNextLevel ( LEVEL _level ) {
+
+		// IndexOf gives -1 for a level outside the story order, which has no follower either.
+		int index = Array.IndexOf ( levelsOrder , _level ) ;
+
+		return index >= 0 && index < levelsOrder.Length - 1 ;
+
+	}
+
+	//! Return the level that follows the given one, or the given one if there is none
+	public static LEVEL GetNextLevel ( LEVEL _level ) {
+
+		if ( !HasNextLevel ( _level ) ) {
+			return _level ;
+		}
+
+		return levelsOrder [ Array.IndexOf ( levelsOrder , _level ) + 1 ] ;
+
+	}
+
+	//! Unlock the level after the current one, return false if there is none
+	public static bool UnlockNextLevel () {
+
+		if ( !HasNextLevel ( currentLevel ) ) {
+			return false ;
+		}
+
+		// Only the status changes, the current level stays the same.
+		UnlockLevel ( GetNextLevel ( currentLevel ) ) ;
+
+		return true ;
 
 	}
 
@@ -217,6 +294,16 @@
 	/// </summary>
 	static LevelManager () {
 		levelsCount = 7 ;
+		levelsOrder = new LEVEL[] {
+			LEVEL.INTRO ,
+			LEVEL.LEVEL_1 ,
+			LEVEL.LEVEL_2 ,
+			LEVEL.LEVEL_3 ,
+			LEVEL.LEVEL_4 ,
+			LEVEL.LEVEL_5 ,
+			LEVEL.LEVEL_6 ,
+			LEVEL.LEVEL_7
+		} ;
 		resourceSceneDictionary = new Dictionary<string[], SCENE> () ;
 		levelStatusDictionary = new Dictionary<LEVEL, int> () ;
 	}
